The plugin tests leave several behaviours unpinned, and one shared-state leak can skew them. Player slots filled by one test are never emptied, so any later test that checks a player count depends on test order. Several cases are never checked:

- that start leaves an existing config alone;
- that the 30-second minimum interval also applies at start, and that values at or above it are kept;
- that only filled player slots are counted, including when there are gaps;
- that status records the outcome of every send, not just the missing-key case.

These gaps make regressions easy to miss.

The test class runs against shared statics, and the constructor already guards against one form of leakage: it points `TShock.SavePath` at a fresh temporary folder so a config written by one test never reaches the next. Player slots get no such care. `SendReportsThePlayersOnlineOrWhatWentWrong` sets `TShock.Players[0]` and `TShock.Players[1]` to new players and never clears them. Today no later test asserts a count, so this goes unnoticed. The moment I add any test that expects a particular number of players, its result depends on whether that send test ran first.

So the first thing I want is for every test to start with an empty server. I will clear the whole `TShock.Players` array in the constructor, next to the `SavePath` reset, with a comment in the same spirit. I considered clearing the two slots at the end of the send test instead. That fixes only today's single polluter, and it does nothing if that test fails halfway, so resetting at construction is the sturdier choice.

I use `Array.Clear` with an explicit start and length. That form takes any array, and `System` is already imported.

Once slots are reliably empty, I can test counting directly. The existing assertion only shows that two adjacent filled slots give "heartbeat: players 2, max 8". I will add a theory that takes the slot indices to fill. It covers no players at all, a single player, three adjacent players, and two players with a gap at slots 0 and 5. For each case it expects:

- the site to log "heartbeat: players N, max 8";
- the plugin to print "[RaldaVel] sent N/8";
- status to report "last report: sent N/8".

Here N is the number of indices. Slot 5 still lies below the default `MaxSlots` of 8 that the existing comment mentions, so none of the cases depends on slots beyond the advertised maximum.

Taking the indices as an `int[]` through `InlineData` lets the gap case sit beside the others without a separate fact. The empty array case matters too. With the slots cleared, zero is the baseline, and it shows the plugin sends and reports even when nobody is online.

The interval clamp is pinned today by a single data point. In `ReloadReadsTheEditedConfigAndReportsABrokenOne`, a file asking for 5 seconds makes status read "every 30s". That says nothing about whether 30 itself is kept, whether larger values pass through, or whether the same rule holds when the config is first read at start rather than on reload.

I will add a theory over pairs of asked and expected values: 0 gives 30, 5 gives 30, 30 gives 30, and 90 gives 90. For each pair it writes a file, fires post-initialize and reads the status. It then writes a second file pointing at the test site, runs "/raldavel reload", expects "Config reloaded." and reads the status again.

For the start half I reuse the placeholder key "your-api-key" and the default site string. `StatusShowsSiteIntervalAndLastResult` shows the plugin treats that key as unset, so no timed heartbeat is armed during the test. The reload half switches to the real key and site. That probably arms a timer, but its first firing is about 20 seconds away, and `Dispose` runs long before then.

Take the 90-second case as an example. Under the present tests nothing asserts anything about it. Under the new theory, status after start must contain "site: https://raldavel.example, every 90s", and after reload "site: " followed by the site URL and ", every 90s". If the clamp were ever written as a fixed 30, or applied as a ceiling instead of a floor, this case would fail.

I keep the original reload test as it stands rather than folding it into the theory. It still pins the broken-file message, and its 5-second case overlapping with the theory costs nothing.

The default-config test proves that a missing file gets written, but nothing checks that an existing file's text survives start. A plugin that always wrote defaults would fail only the timed-heartbeat test, since every other test writes its own file only after post-initialize or reads the file back right away.

I will add a fact that writes a config with the placeholder key, the test site and a 90-second interval, then fires post-initialize. It then checks that:

- the file text is exactly what was written;
- no "[RaldaVel] Wrote" line appears in the output;
- status reports the written site and "every 90s".

The exact text comparison is stricter than reparsing. Reparsing is right for the defaults test, where whitespace is the plugin's choice. Here the file is the user's, and any rewrite at all, even a harmless-looking reformat, would change what a server owner edited by hand.

The status test currently stops after the missing-key case, so it shows only that the first failure is recorded. It does not show that later sends replace the stored outcome, or that successes and other failures are recorded in the same form. I will extend it with three more rounds, each a send followed by a status check:

- a good key and site, with zero players thanks to the cleared slots, expecting "last report: sent 0/8";
- the wrong key, expecting "last report: RaldaVel refused the key (HTTP 401)";
- loopback port 1, expecting "last report: error: ".

Every expected text but the zero count is one that `SendReportsThePlayersOnlineOrWhatWentWrong` already sees from the send itself, now prefixed by "last report: ". The status line probably carries the same wording as the send reply, as the existing "last report: api_key is not set" check suggests, but that still has to be checked against the plugin when the tests run.

Since status is now read in several places, I will add a small `Status` helper beside `Send` that runs "/raldavel status". I will switch the two reads in the status test to it and use it in the new tests. `Run` already waits for the first "[RaldaVel]" line after the command, and status output contains that marker, so the helper inherits the same timing behaviour.

None of this loosens an existing check. The defaults test, the timed-heartbeat test, the send test, the reload test, the usage test and the dispose test keep every assertion they have. The status test keeps both of its original checks and only gains more.

The extra tests add time mainly through the round trips to the local site and the failing connection to port 1. None of them waits for a timed heartbeat, so none comes near the 20-to-30-second window the heartbeat test spends.

@@ -31,6 +31,8 @@
         // The config file lives here, so a new folder keeps one test's file from leaking into the
         // next despite the shared statics.
         TShock.SavePath = Directory.CreateTempSubdirectory().FullName;
+        // Player slots are shared too, so every test starts on an empty server whatever ran before.
+        Array.Clear(TShock.Players, 0, TShock.Players.Length);
         // Redirected before Initialize so anything the plugin prints from then on is captured.
         Console.SetOut(_output);
         _plugin.Initialize();
@@ -96,6 +98,8 @@
         return Run("/raldavel send");
     }
 
+    private string Status() => Run("/raldavel status");
+
     [Fact]
     public void StartWritesTheMissingConfigWithDefaults()
     {
@@ -104,6 +108,18 @@
         // and values as Config's defaults.
         Assert.Equal(Config("your-api-key", "https://raldavel.example"), JsonSerializer.Serialize(JsonDocument.Parse(File.ReadAllText(ConfigPath))));
         Assert.Contains("[RaldaVel] Wrote " + ConfigPath, Output());
+    }
+
+    [Fact]
+    public void StartKeepsAnExistingConfig()
+    {
+        string config = Config("your-api-key", Site, 90);
+        File.WriteAllText(ConfigPath, config);
+        FirePostInitialize();
+        // Defaults are only written when the file is missing, so the user's text stays as it was.
+        Assert.Equal(config, File.ReadAllText(ConfigPath));
+        Assert.DoesNotContain("[RaldaVel] Wrote", Output());
+        Assert.Contains("site: " + Site + ", every 90s", Status());
     }
 
     [Fact]
@@ -136,6 +152,25 @@
         Assert.Contains("[RaldaVel] error: ", Send(Config(Key, "http://127.0.0.1:1")));
     }
 
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 0, 5 })]
+    public void SendCountsOnlyTheFilledSlots(int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            TShock.Players[slot] = new();
+        }
+        FirePostInitialize();
+        // The constructor emptied every slot, so only the ones filled here count, gaps included;
+        // 8 stays the default MaxSlots.
+        Assert.Contains("heartbeat: players " + slots.Length + ", max 8", Send(Config(Key, Site)));
+        Assert.Contains("[RaldaVel] sent " + slots.Length + "/8", Output());
+        Assert.Contains("last report: sent " + slots.Length + "/8", Status());
+    }
+
     [Fact]
     public void ReloadReadsTheEditedConfigAndReportsABrokenOne()
     {
@@ -148,13 +183,36 @@
         Assert.Contains("Could not read the config", Run("/raldavel reload"));
     }
 
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(5, 30)]
+    [InlineData(30, 30)]
+    [InlineData(90, 90)]
+    public void IntervalBelow30SecondsIsRaisedOnStartAndReload(int asked, int expected)
+    {
+        // The placeholder key counts as unset, so starting arms no heartbeat.
+        File.WriteAllText(ConfigPath, Config("your-api-key", "https://raldavel.example", asked));
+        FirePostInitialize();
+        Assert.Contains("site: https://raldavel.example, every " + expected + "s", Status());
+        File.WriteAllText(ConfigPath, Config(Key, Site, asked));
+        Assert.Contains("Config reloaded.", Run("/raldavel reload"));
+        Assert.Contains("site: " + Site + ", every " + expected + "s", Status());
+    }
+
     [Fact]
     public void StatusShowsSiteIntervalAndLastResult()
     {
         FirePostInitialize();
-        Assert.Contains("site: https://raldavel.example, every 60s\n[RaldaVel] last report: no report sent yet", Run("/raldavel status"));
+        Assert.Contains("site: https://raldavel.example, every 60s\n[RaldaVel] last report: no report sent yet", Status());
         Run("/raldavel send");
-        Assert.Contains("last report: api_key is not set", Run("/raldavel status"));
+        Assert.Contains("last report: api_key is not set", Status());
+        // Each later send replaces the recorded outcome, whether it succeeded or failed.
+        Send(Config(Key, Site));
+        Assert.Contains("last report: sent 0/8", Status());
+        Send(Config("wrong-key", Site));
+        Assert.Contains("last report: RaldaVel refused the key (HTTP 401)", Status());
+        Send(Config(Key, "http://127.0.0.1:1"));
+        Assert.Contains("last report: error: ", Status());
     }
 
     [Fact]
